The gold and abrasive counters always take about 20 frames to roll to a new value. That step count is fixed inside the offset calculation, so it cannot be tuned per scene or prefab. It also cannot be switched off for screens where an instant update reads better. Designers should be able to set the roll length in the inspector, including showing the new count at once, while 20 stays the default.

Today `Set_Point_Offset` divides the gap between the real count in `DataManager.Point_Data` and the shown count in `m_stPoint_Temp` by the literal `20.0f`. It truncates the result toward zero and falls back to ±1 when that truncation gives 0. `Update_Point_GUI_Ctrl` then adds the step each frame and snaps to the exact value once it reaches or passes it. So the roll length is hard-wired. The gold and abrasive branches each repeat the same literal, and the summary comment describes the 20-frame behaviour as fixed. Anyone who wants a faster roll, or no roll at all, has to edit both expressions by hand.

I want a public inspector field on the component, `m_nPoint_Roll_Frames`, defaulting to 20. The method reads it once and uses it in place of the literal in both divisions. I considered a separate boolean to skip rolling. It isn't needed. A divisor of 1 makes the step the whole gap, and the existing snap logic then sets the shown value to the real one on the next `Update`, which also writes the label. So "instant" is simply a roll length of 1. I clamp the field with `Mathf.Max(1, ...)` so that 0 or a negative value also means instant, rather than dividing by zero or reversing the step's sign. Mathf comes from UnityEngine, which the file already imports.

Take a worked example: shown 0 and real 1000. Today the step is 1000 / 20 = 50 and the roll takes 20 frames. With the default of 20 the result is identical. With 10 the step is 100. With 0 or 1 the step is 1000, and the label jumps straight to "1,000" on the next frame. For a small gap of 15 at the default, the truncation still gives 0 and the ±1 fallback still yields a 15-frame roll. At a setting of 5, the step is 3 and the roll takes 5 frames. The ±1 fallback now triggers whenever the gap is smaller than the configured frame count, and the comment has to say that instead of "under 20".

Nothing else in the method changes. The sign checks, the point-change sound rules and the snap-on-overshoot behaviour stay as they are. The field is read only inside `Set_Point_Offset`, so changing it in the inspector mid-roll only affects the next recalculation. That happens on the next `Req_Update_GUI`. `Initialize` calls the same method, so the initial roll from 0 to the loaded values also honours the setting. The existing scene and prefab wiring keeps working, because a newly serialized int field picks up its initializer value of 20.

A test should pin down three things. The default of 20 produces a step of 50 for a 0→1000 gap. A setting of 0 produces a step equal to the whole gap with no exception. A gap of 15 at the default still gives a step of 1. The summary comment on `Set_Point_Offset` gets rewritten to describe the configurable frame count and the clamp.

@@ -77,6 +77,13 @@
     /// </summary>
     private int m_nGold_Offset = 0;
     private int m_nAbrasive_Offset = 0;
+
+    /// <summary>
+    /// Number of frames a gold or abrasive roll should take. A value of 1 or less shows the new
+    /// count on the next frame instead of rolling.
+    /// </summary>
+    [Header("Point_Roll")]
+    public int m_nPoint_Roll_Frames = 20;
 
 
     // Use this for initialization
@@ -196,16 +203,20 @@
     }
 
     /// <summary>
-    /// Sets each offset to the gap divided by 20 and truncated toward zero, so a roll takes about
-    /// 20 frames. For example, shown 0 and real 1000 give a step of 50. A gap under 20 truncates to
-    /// 0 and is replaced by ±1, so a gap of 15 rolls in 15 frames.
+    /// Sets each offset to the gap divided by m_nPoint_Roll_Frames (20 by default) and truncated
+    /// toward zero, so a roll takes about that many frames. For example, shown 0 and real 1000 give
+    /// a step of 50 at the default. A gap smaller than the frame count truncates to 0 and is
+    /// replaced by ±1, so a gap of 15 rolls in 15 frames at the default. A frame count of 1 or less
+    /// is treated as 1, which makes the step the whole gap and shows the new count on the next frame.
     /// </summary>
     private void Set_Point_Offset()
     {
+        float fRoll_Frames = (float)Mathf.Max(1, m_nPoint_Roll_Frames);
+
         if (DataManager.Point_Data.nGold_Point != m_stPoint_Temp.nGold_Point)
         {
             m_nGold_Offset = 0;
-            m_nGold_Offset = (int)((DataManager.Point_Data.nGold_Point - m_stPoint_Temp.nGold_Point) / 20.0f);
+            m_nGold_Offset = (int)((DataManager.Point_Data.nGold_Point - m_stPoint_Temp.nGold_Point) / fRoll_Frames);
 
             if (m_nGold_Offset == 0)
             {
@@ -223,7 +234,7 @@
         if (DataManager.Point_Data.nAbrasive_Point != m_stPoint_Temp.nAbrasive_Point)
         {
             m_nAbrasive_Offset = 0;
-            m_nAbrasive_Offset = (int)((DataManager.Point_Data.nAbrasive_Point - m_stPoint_Temp.nAbrasive_Point) / 20.0f);
+            m_nAbrasive_Offset = (int)((DataManager.Point_Data.nAbrasive_Point - m_stPoint_Temp.nAbrasive_Point) / fRoll_Frames);
 
             if (m_nAbrasive_Offset == 0)
             {
